The headless UI suite can hang and leave shared state behind when something goes wrong. The open-lots poll and the permission-dialog loop wait with no upper bound. Windows, the saved window-state file, the game path, the server-URL environment variable, the 3D option and running views are cleaned up only on the last line of each test, so any failed assert skips the cleanup. This breaks the file's own promise that tests set shared options back. A failing test should fail within a bounded time, say what it was waiting for, and leave nothing behind.

Several tests in this suite wait on work that finishes in the background. OpenLotsShowsCardsThenEmptyMessage polls with a bare `while (Texts(content).Contains("Loading open lots..."))` loop that delays 10 ms per pass. The permission test's local `Answer` loops `while (!handling.IsCompleted)`, runs UI jobs on each pass and clicks the newest dialog's matching button. Neither loop has a limit. If the lots request never comes back, or no dialog ever shows a button with the wanted text or "OK", the test never ends. The runner then hangs with no hint of what it was waiting for.

The second weakness is cleanup. The header comment says tests that change shared options set them back, but the code only partly keeps that promise, and only when every assert passes. EachNavigationButtonShowsItsViewAndIsMarkedActive and PlayWithoutClientShowsHome call `window.Close()` as their last statement. WindowComesBackAtSavedSizeWithScaledSidebar deletes the state file as its last statement. The settings test resets `Use3DMode` to false at the very end. The progress test disposes the manager last, the open-lots test disposes the view last, and the permission test closes its owner last. A failing assert anywhere before those lines throws past them.

Some shared state is never restored even when every assert passes. `OpenWindow` assigns `SettingsManager.Settings.GamePath` directly and nothing puts it back. HomeReportsClientStatusAndRefreshChecksAgain ends with the game path pointing into a test folder. The open-lots test sets `ALREVIK_SERVER_URL` to the test server's address and leaves it set after the server is disposed.

Take the state test as an example. It writes a state file with Width 1500 and Height 950, then opens the window. Suppose the sidebar assert fails, for instance because the scale rule changes. Today the window stays open and the file stays on disk. Any later test that calls `OpenWindow` then opens at 1500 by 950 rather than the default size, so one failure causes more failures that have nothing to do with it. The same holds for `Use3DMode`: if the locked-file part of the settings test fails, the option stays true for the rest of the run.

I want one bounded wait that both loops share. A private static `WaitUntil(Func<bool> condition, string what)` sets a deadline of `DateTime.UtcNow + WaitLimit`. On each pass it runs `Dispatcher.UIThread.RunJobs()`, returns as soon as the condition holds, and otherwise delays 10 ms, as both loops do today. Once the deadline passes it throws a `TimeoutException` whose message names what it was waiting for. `WaitLimit` is a static ten-second `TimeSpan`. That is far above anything a local test server or a headless dialog should need, yet short enough that a stalled test shows up quickly. I use `DateTime.UtcNow` rather than a stopwatch so the change needs no new import. I throw a standard exception rather than an xUnit assert helper so the suite does not depend on which xUnit version provides one.

For the open-lots test the condition is simply the negation of the present loop condition. With a live server the behaviour stays the same: the loop ends once the loading text is gone, and the `Club` and `Sims inside: 4` asserts run as before. If the server never answers, the test fails after ten seconds with "Gave up after 10 s waiting for the first open lots result." instead of spinning forever. The extra `RunJobs` on each pass does no harm, because the permission loop already does exactly that under the same headless fact.

The dialog loop clicks as a side effect, so it fits `WaitUntil` only if the condition lambda does the clicking. The lambda first returns true when `handling.IsCompleted`. Otherwise it finds the newest owned window, clicks the matching button if there is one, and returns false. Each pass therefore still runs UI jobs, clicks and waits 10 ms. The only difference is that completion is checked after the jobs run rather than before, so a pass that finishes the task no longer clicks one extra time. The comment above the loop needs a new ending: the task completes or the limit passes.

For cleanup I considered wrapping each test body in try/finally. That would push almost every line of eight tests one level deeper and make the change hard to follow. The file already uses a `using var` declaration for the test server, so disposal is already the local idiom. I therefore add a small nested `Restore` class that implements `IDisposable` and runs an `Action` when disposed. Two helpers build on it. `KeepGamePath()` captures the current game path and returns a `Restore` that writes it back. `Closing(Window)` returns a `Restore` that closes the window only if `IsVisible` is still true.

Order matters, because `using var` declarations are disposed in reverse. In each window test the game path scope comes before `OpenWindow`, so it captures the value before `OpenWindow` replaces it. The close scope comes right after the window is created, so it is disposed first: the window closes, then the game path returns. The explicit `window.Close()` lines at the ends of the navigation and PLAY tests go away, since disposal does that job.

The state test needs one more step in the same order. It closes the window deliberately in the middle, because closing is what writes the file that the later asserts read. That explicit close stays. The `IsVisible` check in `Closing` is what keeps disposal from closing the window a second time; I expect `IsVisible` to be false after `Close`, though that probably deserves a check under the headless platform. The file deletion becomes a `Restore` declared before the window, so it runs last. Even if an assert fails early, disposal then closes the window, which saves state, and only afterwards deletes the file, so nothing is left behind. The trailing "Removed so later windows open at their default size" comment and its `File.Delete` move into that declaration.

The remaining tests follow the same pattern. The settings test declares a `Restore` at the top that resets `Use3DMode` to false through `UpdateSettings`, which is the same call that currently ends the test. The progress test wraps `progress.Dispose` in a `Restore`. The open-lots test reads the old `ALREVIK_SERVER_URL` value before overwriting it and restores it. It also wraps `view.Dispose`, which is disposed before the env restore and before the server, since the server's `using var` is declared first. The permission test closes its owner through `Closing`. The Home test gains a `KeepGamePath()` scope, because it sets the game path three times and today leaves it pointing at its own folder.

No assert is removed or loosened, and the expected texts, colours, counts and file contents stay exactly as they are. When everything passes, the observable behaviour of each test is the same as today, except that the game path and environment variable now come back at the end. The header comment should state the new rule: shared options, the game path, the environment and open windows are set back even when an assert fails, and waits on background work end with a timeout instead of hanging.

What is left to confirm by hand is that each scope really fires on failure. A quick temporary check is to make the first open-lots assert fail and then confirm three things: the run ends, `ALREVIK_SERVER_URL` is back to its earlier value, and a following window test opens at its default size.

@@ -3,7 +3,10 @@
  * platform. The helpers reach controls by fixed child indexes in the window's layout, so any
  * change to that layout order breaks them. Dispatcher.UIThread.RunJobs is called after actions so
  * that queued UI work finishes before the asserts. Settings live in the static SettingsManager and
- * are shared across tests, so tests that change shared options set them back.
+ * are shared across tests, so tests that change shared options, the game path or the environment
+ * set them back through using declarations, and close their windows the same way; a failed assert
+ * then leaves nothing behind for later tests. Waits on background work are bounded and fail with a
+ * TimeoutException instead of hanging the run.
  */
 using AlreVik.Desktop.Models;
 using AlreVik.Desktop.Services;
@@ -61,10 +64,70 @@
         return window;
     }
 
+    /// <summary>
+    /// Longest time a test waits for background work before it gives up with a TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Runs queued UI work and checks the condition every 10 ms until it holds. Once WaitLimit
+    /// passes it throws a TimeoutException naming what was awaited, so a load or dialog that never
+    /// finishes fails the test instead of hanging the run.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string what)
+    {
+        var deadline = DateTime.UtcNow + WaitLimit;
+        while (true)
+        {
+            Dispatcher.UIThread.RunJobs();
+            if (condition())
+                return;
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Gave up after {WaitLimit.TotalSeconds} s waiting for {what}.");
+            await Task.Delay(10);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given action when disposed. Tests hold one in a using declaration for each piece
+    /// of shared state they change, so it is set back even when an assert fails part way.
+    /// </summary>
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action _undo;
+
+        public Restore(Action undo) => _undo = undo;
+
+        public void Dispose() => _undo();
+    }
+
+    /// <summary>
+    /// Remembers the configured game path and returns a Restore that puts it back. Declare it
+    /// before OpenWindow, which replaces the game path.
+    /// </summary>
+    private static Restore KeepGamePath()
+    {
+        var previous = SettingsManager.Settings.GamePath;
+        return new Restore(() => SettingsManager.Settings.GamePath = previous);
+    }
+
+    /// <summary>
+    /// Returns a Restore that closes the window if it is still open, so a test that closes it
+    /// itself is not closed twice. Declared after KeepGamePath, it is disposed first and the
+    /// window closes before the game path is put back.
+    /// </summary>
+    private static Restore Closing(Window window) => new(() =>
+    {
+        if (window.IsVisible)
+            window.Close();
+    });
+
     [AvaloniaFact]
     public void EachNavigationButtonShowsItsViewAndIsMarkedActive()
     {
+        using var gamePath = KeepGamePath();
         var window = OpenWindow();
+        using var close = Closing(window);
         // Titles follow the button order; the first TextBlock of each view is its title.
         var titles = new[] { "HOME", "OPEN LOTS", "INSTALLER", "UPDATER", "CODE HELPER", "SETTINGS" };
         var buttons = Navigation(window).Children.OfType<Button>().ToList();
@@ -79,7 +142,6 @@
             Assert.All(buttons.Where(b => b != buttons[i]), b => Assert.NotEqual(Color.FromRgb(102, 51, 153), ((SolidColorBrush)b.Background!).Color));
         }
         Assert.False(window.IsOperationInProgress());
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -93,6 +155,9 @@
             Dispatcher.UIThread.RunJobs();
             return Texts(content).ElementAt(2);
         }
+        // The steps below point the game path at several folders; it comes back when the test
+        // ends.
+        using var gamePath = KeepGamePath();
         var home = new HomeView(new GameService(), SettingsManager.Settings);
         var content = home.CreateContent();
         var root = TestEnvironment.NewFolder("home");
@@ -120,7 +185,9 @@
     {
         // The new folder holds no client. Clicking the last navigation button first moves away
         // from Home, so the switch back after PLAY can be seen.
+        using var gamePath = KeepGamePath();
         var window = OpenWindow(TestEnvironment.NewFolder("noclient"));
+        using var close = Closing(window);
         Click(Navigation(window).Children.OfType<Button>().Last());
         var sidebarLayout = (Grid)Navigation(window).Parent!;
         // PLAY lives in the sidebar grid, not among the navigation buttons.
@@ -131,7 +198,6 @@
 
         Assert.Equal("HOME", Texts(Shown(window)).First());
         Assert.StartsWith("❌ No XSO Client installation found.", Texts(Shown(window)).ElementAt(2));
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -142,7 +208,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(stateFile)!);
         File.WriteAllText(stateFile, "{\"Width\":1500,\"Height\":950,\"X\":10,\"Y\":10,\"IsMaximized\":false}");
 
+        // Deleted when the test ends, after the window has closed and saved, so later windows
+        // open at their default size even if an assert below fails.
+        using var deleteState = new Restore(() => File.Delete(stateFile));
+        using var gamePath = KeepGamePath();
         var window = OpenWindow();
+        // Closes the window only if the explicit close below was not reached.
+        using var close = Closing(window);
         Assert.Equal((1500, 950), (window.Width, window.Height));
         // 270 is the sidebar width expected for a 1500-wide window.
         Assert.Equal(270, ((Panel)((Grid)window.Content!).Children[0]).Width);
@@ -155,13 +227,14 @@
         window.Close();
         Assert.Contains("\"Width\": 1300", File.ReadAllText(stateFile));
         Assert.Contains("\"IsMaximized\": true", File.ReadAllText(stateFile));
-        // Removed so later windows open at their default size.
-        File.Delete(stateFile);
     }
 
     [AvaloniaFact]
     public void SettingsCheckboxSavesTheOption()
     {
+        // Reset to false when the test ends, so later tests start from the default even if an
+        // assert below fails.
+        using var reset = new Restore(() => SettingsManager.UpdateSettings(settings => settings.Use3DMode = false));
         // Counts calls to the save callback; the two toggles below should give 2.
         var saved = 0;
         var content = new SettingsView(SettingsManager.Settings, () => saved++).CreateContent();
@@ -182,14 +255,13 @@
             SettingsManager.LoadSettings();
         SettingsManager.LoadSettings();
         Assert.True(SettingsManager.Settings.Use3DMode);
-        // Reset to false so later tests start from the default.
-        SettingsManager.UpdateSettings(settings => settings.Use3DMode = false);
     }
 
     [AvaloniaFact]
     public async Task ProgressShowsForAnOperationStartedRightAfterACancel()
     {
         var progress = new ProgressDisplayManager();
+        using var stop = new Restore(progress.Dispose);
         progress.CreateProgressBar();
         var panel = progress.CreateProgressInfoPanel();
         // Start, cancel, then start again at once. The two-second wait lets delayed work from the
@@ -205,7 +277,6 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.StartsWith("Downloading game...", Texts(panel).First());
-        progress.Dispose();
     }
 
     [AvaloniaFact]
@@ -240,13 +311,16 @@
     {
         using var server = TestEnvironment.StartServer(out var data);
         File.WriteAllText(Path.Combine(data, "lots.json"), "[{\"name\":\"Club\",\"id\":\"7\",\"playerCount\":4}]");
+        // The earlier server URL comes back when the test ends, after the view is disposed.
+        var serverUrl = Environment.GetEnvironmentVariable("ALREVIK_SERVER_URL");
         Environment.SetEnvironmentVariable("ALREVIK_SERVER_URL", server.BaseUrl);
+        using var resetUrl = new Restore(() => Environment.SetEnvironmentVariable("ALREVIK_SERVER_URL", serverUrl));
         var view = new OpenLotsView(new ServerStatusService());
+        using var stop = new Restore(view.Dispose);
         var content = view.CreateContent();
 
-        // Polls until the loading text is replaced by the first result.
-        while (Texts(content).Contains("Loading open lots..."))
-            await Task.Delay(10);
+        // Polls until the loading text is replaced by the first result, giving up after WaitLimit.
+        await WaitUntil(() => !Texts(content).Contains("Loading open lots..."), "the first open lots result");
         Assert.Contains("Club", Texts(content));
         Assert.Contains("Sims inside: 4", Texts(content));
 
@@ -256,7 +330,6 @@
         await view.RefreshFromServer();
         Assert.Contains("No active lots at the moment.", Texts(content));
         Assert.DoesNotContain("Club", Texts(content));
-        view.Dispose();
     }
 
     [AvaloniaFact]
@@ -266,6 +339,7 @@
         // OwnedWindows.
         var owner = new Window();
         owner.Show();
+        using var close = Closing(owner);
         var settings = new LauncherSettings { GamePath = "/usr/share/xso" };
         var manager = new PermissionDialogManager(owner, settings);
         var saves = 0;
@@ -274,17 +348,19 @@
         async Task<bool> Answer(string button)
         {
             // Starts the handling, then on each pass runs UI jobs and clicks the newest dialog's
-            // button that matches the wanted text or "OK", until the task completes.
+            // button that matches the wanted text or "OK", until the task completes or WaitLimit
+            // passes.
             var handling = manager.HandleGlobalPermissionIssueAsync("Protected", false, new[] { "/home/player/Games" });
-            while (!handling.IsCompleted)
+            await WaitUntil(() =>
             {
-                Dispatcher.UIThread.RunJobs();
+                if (handling.IsCompleted)
+                    return true;
                 var dialog = owner.OwnedWindows.LastOrDefault();
                 var choice = dialog?.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == button || b.Content as string == "OK");
                 if (choice != null)
                     Click(choice);
-                await Task.Delay(10);
-            }
+                return false;
+            }, $"the permission dialogs to be answered with \"{button}\"");
             return await handling;
         }
 
@@ -295,6 +371,5 @@
         Assert.True(await Answer("/home/player/Games"));
         Assert.Equal("/home/player/Games", settings.GamePath);
         Assert.Equal(1, saves);
-        owner.Close();
     }
 }
